The upload API only deals with one session per request. A client that was sending several files and lost its connection has to ask for each session's status separately, and a user who gives up on the whole set triggers one abort call per file. All of these calls count against the uploads rate limit.

Let a client name up to 50 sessions by repeating `id` in the query of `GET /api/uploads` or `DELETE /api/uploads`. Each session's outcome should be reported separately, so that one bad id doesn't spoil the rest. Naming none or too many should give a JSON 400. Single-session routes stay as they are.

The status and abort routes both have `{id:guid}` in their path, so each request can speak about exactly one session. That suits a client with one file in flight. It suits a client with several much less, because the moment it needs to ask about its sessions is usually the moment it needs to ask about all of them: the connection came back, or the user closed the whole batch.

The cost is more than chatter. The whole group sits behind the uploads rate limit, so twenty interrupted files mean twenty status calls before any chunk can move, and those calls draw on the same allowance as the chunks. Aborting twenty files has the same shape. The need is for one request that names several sessions and gets an answer about each.

I put both operations on the group root, next to the POST that starts a session. Today only that POST is mapped on the root, so a GET or DELETE there has no handler in this group and nothing existing changes meaning. The ids arrive as a repeated `id` query parameter. Minimal APIs bind a `Guid[]` parameter from the query for GET and DELETE, so no body is needed, and a body on either verb is something proxies tend to treat badly.

A POST to a status or cancel path with a JSON body was the other candidate. It would take longer lists, but it turns a read into a POST and adds two verb-like paths to an API that otherwise speaks in resources. Keeping GET also leaves the read free of side effects, which makes it safe for a client to retry.

The query string does need a bound. An `id=` pair with a GUID in its usual 36-character form is 39 characters, so fifty of them with the separators come to 1,999 characters, just under the 2,000 or so that is commonly taken as safe for a URL. That is why `MaxBatchIds` is 50. A client with more files splits its list, which still takes far fewer calls than one per file.

Ids are made distinct before anything is counted. A client that repeats an id has made a harmless mistake, and the repeat should neither use up the limit nor, in the cancel case, abort the same session twice and then report a failure for the second attempt. Distinct keeps first occurrences in order, so the replies can follow the order in which the client asked.

An empty list needs a deliberate answer. A DELETE on the collection with no ids could be read as "abort everything", and a client bug that drops its parameters must never have that effect. `CheckIds` refuses it with 400 and the code `no_ids`, and the status read gets the same refusal for consistency. Too many ids gives 400 with `too_many_ids`. Both bodies have the `error` and `code` pair that clients of this API already get.

For the statuses I use one query filtered by the list of ids together with the customer and the user, as the header comment demands of every handler. Ids that match nothing under that filter go into `missing`. The reply does not say whether such an id never existed or belongs to someone else, because the handler itself does not know. The client needs only one fact from it: there is nothing to resume, so start again.

Take a client asking for A, B and A again, where A has 10,485,760 of 26,214,400 bytes and B is unknown. Under the present lines it sends a request per id and pieces the answers together. Under the new ones it sends a single GET, the ids reduce to A and B, `sessions` holds one entry for A with `received` 10485760 and `size` 26214400, and `missing` holds B.

Cancelling differs because every session is its own operation in `UploadService`. I call `CancelAsync` once per id, one after another. The service probably works through a scoped database context, and such a context does not allow parallel use, so running the calls together would be wrong even if it looked faster. The single route answers 204 whenever `CancelAsync` returns, and an id goes into `cancelled` under exactly that condition, so the two routes agree on what counts as success.

Failures are where the batch needs its own handling. `Resolve` catches `UploadException` around the whole handler, so leaving it to that would let the second id's failure hide that the first had already been aborted. `CancelMany` therefore catches it inside the loop and records the id with the message and code. If A aborts and B is refused, the reply is 200 with A in `cancelled` and B in `failed`. I correct the comment in `Resolve` and the header, since both would otherwise suggest that every such failure ends up there.

Any other exception still leaves the loop and reaches `Resolve`, and an aborted request stops the work through `RequestAborted`. Some sessions may already be cancelled by then. I accept that, because a wrapping transaction would have to cover whatever cleanup the service does, and that probably includes stored bytes that no transaction restores. The client can ask for the statuses and carry on. What still has to be checked is that `CancelAsync` leaves no half-made changes behind when it throws `UploadException`, because the next id uses the same service instance.

The handlers are named methods, like `StartUpload`, which keeps the route table readable. `UploadCustomer`, `UserId` and `Localizer` keep their signatures, which matters because `StartUpload` uses all three. The two new messages go through the localizer with their English text as the key, so they display in English until translations are supplied; adding those to the resource files is a follow-up.

Tests should pin the reply for a mix of own, foreign and unknown ids, with the foreign one landing in `missing`, and the order of both lists. They should send fifty distinct ids and succeed, fifty-one and get `too_many_ids`, and fifty plus a repeat and succeed. A DELETE without ids must return `no_ids` and leave every session alone, which also confirms that an absent parameter binds to an empty array. A last case cancels a good id, a refused one and another good one, and expects both good ones to be gone.

@@ -5,6 +5,10 @@
  * stakeholder person when one applies. Handlers read the customer back and scope each query or
  * service call to it and to the caller's user id. Resolve also turns handler failures into JSON
  * errors carrying a code and status.
+ *
+ * Status and abort exist in two forms: /{id} for one session, and the group root with a repeated
+ * id query parameter for several. The second form reports on each session separately, so a
+ * session that can't be cancelled shows up in the reply instead of failing the whole request.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Antiforgery;
@@ -26,6 +30,10 @@
     // The stakeholder person the request's upload target names, when it
     // carries one.
     private const string StakeholderPersonKey = "upload.stakeholder";
+
+    // Most sessions one request may name. They travel in the query string, and
+    // 50 GUIDs as id=...&id=... stay just under 2,000 characters.
+    private const int MaxBatchIds = 50;
 
     /// <summary>
     /// Relies on Resolve having stored the customer before the handler runs, so it only works for
@@ -60,6 +68,10 @@
 
         // Start, or resume a session.
         group.MapPost("/", StartUpload);
+
+        // Status of several sessions, for a client that had more than one file
+        // in flight: ?id=...&id=...
+        group.MapGet("/", GetStatuses);
 
         // Session status, for resume-after-disconnect.
         group.MapGet("/{id:guid}", async (Guid id, HttpContext http, AppDbContext db) =>
@@ -101,12 +113,74 @@
             });
         });
 
+        // Abort several sessions: ?id=...&id=...
+        group.MapDelete("/", CancelMany);
+
         // Abort.
         group.MapDelete("/{id:guid}", async (Guid id, HttpContext http, UploadService uploads) =>
         {
             await uploads.CancelAsync(UploadCustomer(http), UserId(http), id, http.RequestAborted);
             return Results.NoContent();
         });
+    }
+
+    /// <summary>
+    /// Reports the sessions found among the given ids, and the ids that match none of the caller's
+    /// sessions. Both lists keep the order in which the ids were given.
+    /// </summary>
+    private static async Task<IResult> GetStatuses(Guid[] id, HttpContext http, AppDbContext db)
+    {
+        var ids = id.Distinct().ToList();
+        if (CheckIds(http, ids) is { } refusal) return refusal;
+        var customer = UploadCustomer(http);
+        var userId = UserId(http);
+        // Another caller's session is filtered out here and so ends up in missing, just like an
+        // id that never existed.
+        var found = await db.UploadSessions.AsNoTracking()
+            .Where(s => ids.Contains(s.Id) && s.CustomerId == customer.Id && s.UserId == userId)
+            .Select(s => new
+            {
+                id = s.Id,
+                received = s.BytesReceived,
+                size = s.DeclaredSize,
+                status = s.Status.ToString(),
+            })
+            .ToDictionaryAsync(s => s.id, http.RequestAborted);
+        return Results.Ok(new
+        {
+            sessions = ids.Where(i => found.ContainsKey(i)).Select(i => found[i]).ToList(),
+            missing = ids.Where(i => !found.ContainsKey(i)).ToList(),
+        });
+    }
+
+    /// <summary>
+    /// Cancels each given session on its own. The reply is 200 even when some could not be
+    /// cancelled; those are listed with the error and code the single route would have sent.
+    /// </summary>
+    private static async Task<IResult> CancelMany(Guid[] id, HttpContext http, UploadService uploads)
+    {
+        var ids = id.Distinct().ToList();
+        if (CheckIds(http, ids) is { } refusal) return refusal;
+        var customer = UploadCustomer(http);
+        var userId = UserId(http);
+        var cancelled = new List<Guid>();
+        var failed = new List<object>();
+        // One after another: the calls share this request's services.
+        foreach (var sessionId in ids)
+        {
+            try
+            {
+                await uploads.CancelAsync(customer, userId, sessionId, http.RequestAborted);
+                cancelled.Add(sessionId);
+            }
+            catch (UploadException e)
+            {
+                // Caught here rather than in Resolve, so the sessions already cancelled are still
+                // reported and the remaining ones still get their turn.
+                failed.Add(new { id = sessionId, error = e.Message, code = e.Code });
+            }
+        }
+        return Results.Ok(new { cancelled, failed });
     }
 
     // Validates antiforgery, then resolves who may upload and where the upload
@@ -139,7 +213,8 @@
         // The notes route checks whether this key is present to refuse stakeholder-target
         // requests.
         if (stakeholder is not null) http.Items[StakeholderPersonKey] = stakeholder.Value.Item2;
-        // Handler exceptions surface here, including failures from UserId and UploadCustomer.
+        // Handler exceptions surface here, including failures from UserId and UploadCustomer. The
+        // exception is CancelMany, which reports each session's UploadException in its own reply.
         try { return await next(context); }
         catch (UploadException e)
         {
@@ -166,6 +241,27 @@
     private static Guid UserId(HttpContext http) =>
         Guid.Parse(http.User.FindFirstValue(ClaimTypes.NameIdentifier)!);
 
+    /// <summary>
+    /// Gives the 400 reply for a request that names no session or too many, and null when the list
+    /// is fine. An empty list is refused so that a DELETE without ids never reads as "all".
+    /// </summary>
+    private static IResult? CheckIds(HttpContext http, List<Guid> ids)
+    {
+        if (ids.Count == 0)
+            return Results.Json(
+                new { error = Localizer(http)["The request names no uploads."].Value, code = "no_ids" },
+                statusCode: 400);
+        if (ids.Count > MaxBatchIds)
+            return Results.Json(
+                new
+                {
+                    error = Localizer(http)["A request can name at most {0} uploads.", MaxBatchIds].Value,
+                    code = "too_many_ids",
+                },
+                statusCode: 400);
+        return null;
+    }
+
     // Resolved per request rather than stashed.
     private static IStringLocalizer<SharedResource> Localizer(HttpContext http) =>
         http.RequestServices.GetRequiredService<IStringLocalizer<SharedResource>>();
